When several audios run at once in play mode, the Inspector is hard to read. An `Audio` entry has no readable title, so you must open each one and compare nested settings to find the clip you want, and nothing says whether it is ducked, held by a delay or paused. The two timers appear as bare numbers with no explanation.

Each entry should carry a short text giving its category, clip, current volume against full volume, and state. The timers and settings should explain themselves on hover. Playback, volumes and timing must not change.

`Audio` is marked `[System.Serializable]` and its public fields are `settings`, `timePassed` and `delayPassed`. That makes it something Unity can draw in the Inspector wherever a component holds it in a serialized field. The engine keeps running voices in `voicesPlaying`, which is probably such a field, though I still have to check that it is drawn.

The trouble is what gets drawn. Unity titles a list entry with the entry's leading string field if it has one, and otherwise falls back to a numbered element. Here the leading field is a struct, so two voices and a sound look alike until each is unfolded. Even then the volume in `settings` is the target, `clipVolume`, while the level actually heard lives on the source. A ducked clip and a full one therefore show the same number.

The timers have a related gap. Their meaning is written in XML summaries, which help someone reading the code but never reach the Inspector. Someone tuning a delay sees two floats and has to guess which of them starts the clip and which ends it. `Tooltip` is Unity's own way to put that text on the field, so I add one to each timer and one to `settings`, where it is worth saying that the values are a copy. The summaries stay, because they name the engine methods involved, and that detail is for programmers.

For the title I add a public string, `label`, as the very first field. A custom property drawer would be the other route, but it means an editor-only class in another place, and it would have to dig through the nested settings to find the same facts. A leading string gets the title from default drawing. Its position now matters, so the comment on it says so, otherwise a later tidy-up could move it and quietly lose the effect.

The text has the form "voice: hello, volume 25 of 75, playing". Category comes from `settings.type` and the name from the clip. The volume pair is the source's level times 100, rounded, next to `clipVolume`, rounded, since `SetVolume` already treats `clipVolume` as a 0 to 100 scale. Showing both numbers is what makes ducking visible.

The state needs some care because two kinds of pause exist. An ordinary `Pause` sets the `paused` flag, and the label says "paused". An override pause halts the source but leaves the flag alone, so calling that "paused" would contradict the flag shown in the settings below it. I use "silent" for a source that is neither flagged, nor playing, nor waiting for its delay. The flag is tested first, so a delayed clip that is paused on its own reads as paused, not waiting.

Take a voice whose clip is called hello, with `clipVolume` 75, `reduceVolume` 25 and the source at 0.75. One `ReduceVolume` call with a `deltaTime` of 0.1 gives 0.65, both now and afterwards. Today nothing on the object puts that into words. With the new lines the label reads "voice: hello, volume 65 of 75, playing" if the source is playing, and once the clamp holds the level at 0.25 it settles on "volume 25 of 75".

Take next a sound with a delay of 2 whose `delayPassed` is 0.5 and whose source has not started. Today that shows as 0.5 in one field and 2 in another. The label now says "waiting". With a delay of 0 the comparison 0 < 0 is false, so an undelayed clip is never described as waiting, even before its first frame. I test for a playing source ahead of the delay, so a clip that is audible is always called playing.

Keeping the text current is the main design question. The engine starts a delayed clip by calling `Play` on the source directly, so no method here runs at that moment. `RestoreVolume` is commented as called every frame, and `ReduceVolume` is its counterpart, so refreshing at the end of those two should pick up the change soon after it happens. `SetVolume`, `Resume`, `Pause` and the constructor refresh as well, because each of them sets something the label shows.

Refreshing every frame must not mean building a string every frame. I keep the rounded level, the rounded full volume and the state from the last build, and return early when all three match. The state is one of four literals, so comparing it allocates nothing. During a fade the text does get rebuilt as the rounded level moves, which is a short burst and acceptable. One consequence is that a clip swapped directly in `settings` keeps its old name until the volume or state next changes. I accept that, since the clip is normally fixed when the settings are copied in.

Missing pieces must not introduce new failures. `Resume` and `Pause` already tolerate a null source, and I refresh inside that check. The constructor does not touch the source today, so the refresh treats an absent one as level 0 and not playing instead of throwing. An absent clip is named "no clip". Every refresh only reads the source, after the existing assignment or pause call has finished, so volumes and flags come out as they do now and the volume methods still return `this`.

A test should pin the exact label after construction, after `SetVolume(50)`, and after a reduce call partway through a fade. It should cover an ordinary pause against an override pause, which must give "paused" and "silent" once any delay has passed, and an override resume on a clip paused on its own, which must leave "paused" in place. A delayed clip should read "waiting" and then "playing" on the next volume call after its source starts. The list title and the tooltips need a look in the editor, since they depend on Unity's default drawing.

@@ -11,17 +11,32 @@
 	/** Main Audio Class. It will have a reference to AudioObject and wraps all set/get methods */
 	[System.Serializable]
 	public class Audio {
+		/// <summary>
+		/// Inspector read-out such as "voice: hello, volume 25 of 75, playing". Keep it the first
+		/// field: Unity titles a list entry with its leading string.
+		/// </summary>
+		[Tooltip("Category, clip, current volume out of full volume, and state.")]
+		public string label;
+		[Tooltip("Copy of the setup's settings, taken when this audio was created. Values changed here do not reach the setup.")]
 		public AudioSetup.Settings settings;
 		/// <summary>
 		/// Advanced by AudioEngine.DoAutoDestroy while not paused; the audio is destroyed once this
 		/// reaches clip length plus delay.
 		/// </summary>
+		[Tooltip("Seconds this audio has run, leaving out time paused on its own. A clip that does not loop is removed at clip length plus delay.")]
 		public float timePassed = 0f;
 		/// <summary>
 		/// Advanced by AudioEngine.DoDelays while not paused; a delayed clip starts on the frame
 		/// this crosses the delay.
 		/// </summary>
+		[Tooltip("Seconds counted towards the start delay, leaving out time paused on its own. A delayed clip starts when this reaches the delay.")]
 		public float delayPassed = 0f;
+
+		// What the label was last built from, so that the per-frame volume calls only build a new
+		// string when something it shows has changed.
+		private int labelVolume;
+		private int labelFullVolume;
+		private string labelState;
 
 		public Audio (AudioSetup setup) {
 			this.timePassed = 0;
@@ -29,12 +44,56 @@
 			// Settings is a struct, so this copies it: later paused or clipVolume changes stay
 			// here, while source, gameObject and sequence still point at the same objects.
 			this.settings = setup.settings;
+			this.RefreshLabel();
+		}
+
+		/// <summary>
+		/// Brings the Inspector label up to date. It only reads the source, so playback is not
+		/// affected.
+		/// </summary>
+		private void RefreshLabel() {
+			var volume = 0;
+			if (this.settings.source != null) {
+				// Back to the 0 to 100 scale of clipVolume.
+				volume = Mathf.RoundToInt(this.settings.source.volume * 100);
+			}
+			var fullVolume = Mathf.RoundToInt(this.settings.clipVolume);
+			var state = this.DescribeState();
+
+			if (state == this.labelState && volume == this.labelVolume && fullVolume == this.labelFullVolume) {
+				return;
+			}
+			this.labelState = state;
+			this.labelVolume = volume;
+			this.labelFullVolume = fullVolume;
+
+			var clipName = "no clip";
+			if (this.settings.clip != null) {
+				clipName = this.settings.clip.name;
+			}
+			this.label = this.settings.type + ": " + clipName + ", volume " + volume + " of " + fullVolume + ", " + state;
+		}
+
+		private string DescribeState() {
+			if (this.settings.paused) {
+				return "paused";
+			}
+			if (this.settings.source != null && this.settings.source.isPlaying) {
+				return "playing";
+			}
+			if (this.delayPassed < this.settings.delay) {
+				return "waiting";
+			}
+			// Not paused on its own, yet not heard: an override pause, or a clip that has not
+			// started or has run out.
+			return "silent";
 		}
 
 		public Audio SetVolume(float volume) {
 			this.settings.clipVolume = volume;
 			// clipVolume is on a 0 to 100 scale, so 75 gives a source volume of 0.75.
 			this.settings.source.volume = this.settings.clipVolume / 100;
+			this.RefreshLabel();
 			return this;
 		}
 
@@ -43,11 +102,13 @@
 			// deltaTime, clamped between reduceVolume/100 and clipVolume/100: from 0.25 to 0.75
 			// takes half a second.
 			this.settings.source.volume = Mathf.Clamp (this.settings.source.volume+Time.deltaTime, this.settings.reduceVolume / 100, this.settings.clipVolume / 100);
+			this.RefreshLabel();
 			return this;
 		}
 
 		public Audio ReduceVolume() {
 			this.settings.source.volume = Mathf.Clamp (this.settings.source.volume-Time.deltaTime, this.settings.reduceVolume / 100, this.settings.clipVolume / 100);;
+			this.RefreshLabel();
 			return this;
 		}
 
@@ -64,6 +125,7 @@
 					this.settings.source.UnPause();	
 					this.settings.paused = false;
 				}
+				this.RefreshLabel();
 			}	
 		}
 
@@ -77,6 +139,7 @@
 				if (!_override) {
 					this.settings.paused = true;
 				}
+				this.RefreshLabel();
 			}	
 		}
 
